When the user clicks OK in the MBS update form with a name that validation rejects, the form stops responding to OK for good. The rejection escapes the click handler, and after that every further OK click is silently ignored, so correcting the name does not help. The only way on is to cancel and type everything again. A rejected input should show its message in an error box, submit nothing and leave the form open, and the next OK click must work normally. OK must also stay usable after any other unexpected failure during submission.

The OK handler protects itself from re-entry with the `ShieldEvent` field. It runs its body only when the field is false, sets it to true first, and sets it back to false as the very last statement. That works only if control actually reaches the last statement. Between the two assignments sits `PageControl.Check()`, and the comment above that call says it reports a bad name by throwing with its message. So an ordinary typing mistake takes exactly the path on which the reset is skipped.

Take a form where the name is bad. On the first click `ShieldEvent` is false, becomes true, `Check` throws, and the exception leaves the handler with the field still true. Windows Forms then hands it to its thread exception handling, which by default is the generic unhandled-exception dialog; whether the program installs its own handler there still has to be checked. The user corrects the name and clicks again: `ShieldEvent == false` is now false, the whole body is skipped, and nothing happens. Every later click does the same for as long as this form instance lives.

With the new lines the same first click sets the field, the rejection is caught, its message appears in an error box, and the packet comes back as null. The existing `mbsPacket != null` test then skips the submission, and the field is false again when the handler returns. The second click, with a good name, finds `ShieldEvent` false, gets a real packet and goes on to the submission as it does today.

There are two separate faults here, and I want both mended. One is that the reset depends on a clean run, which calls for a `finally`. The other is that a validation message meant for the user is left to whatever handles stray exceptions. A `finally` alone would revive the button but still send a simple bad name through the unhandled-exception route. A `catch` around `Check` alone would deal with the bad name but leave the field stuck if anything later in the body threw, for example the request call or the closing of the form.

I keep the `catch` narrow, around `Check` only, in a small private method called `CheckInput`. One broad `catch` over the whole handler would be shorter, but it would also turn unexpected faults from the submission or from `Close` into a message box and hide them from the application's own handling. Those should keep propagating as they do now; the only difference for them is that the shield is released on the way out. I catch `Exception` rather than something narrower because nothing here tells me which type `Check` throws, only that its message is intended for display. The cost is that a genuine defect inside `Check` would also appear as a message, so I log the exception with its details as a warning.

Moving the shield into an early return lets the `try` take the place of the old `if` block, so the submission code keeps its shape. Returning null for a rejected input fits a contract the handler already has, since it treats a null packet as nothing to send. If `Check` itself returns null without throwing, the click still ends quietly, as today. While the error box is open the shield is still set, which is right: the box is modal and no second click should get in. On success the form closes inside the `try` and the field is reset afterwards, the same order as before.

Two comments need to follow. The file header speaks only of failure after the bus has been asked, so it should also cover rejected input, and the summary on `ShieldEvent` should promise that it is cleared however the click ends. For the caption I use the translated `${MBS.MessageType.Error}` title, with the form as owner of the box.

A test should pin down that a throwing `Check` sends no request, leaves the form open, shows the exception's message and lets the next click through to the submission. A second case should make the request call itself throw and confirm that the exception still escapes while a following click is handled. `P600MBSTreeNode` obtains this form through `AppSession.GetAppBean`, and since no public member changes, that use is unaffected.

@@ -3,7 +3,7 @@
  * "/Business/MBS/UpdateMBS". Load runs RenderUI, which hands the form's Tag JToken to the page
  * control, docks the control into markPanel and pushes the form on GUIStack. FormClosing runs
  * CloseUI, which pops GUIStack and drops references. OK closes the form only after the bus reports
- * success; on failure the form stays open and shows the error.
+ * success; if the input is rejected or the update fails, the form stays open and shows the error.
  */
 using System;
 using Newtonsoft.Json;
@@ -111,7 +111,7 @@
 
         /// <summary>
         /// Set for the duration of an OK click so that the handler is not re-entered while a
-        /// request is in progress.
+        /// request is in progress. Cleared however the click ends, so that OK can be retried.
         /// </summary>
         bool ShieldEvent;
         /// <summary>
@@ -121,12 +121,15 @@
         /// <param name="e"></param>
         private void okButton_Click(object sender, EventArgs e)
         {
-            if (ShieldEvent == false)
+            if (ShieldEvent)
             {
-                ShieldEvent = true;
-                // Check validates the input and builds the packet, reporting a bad name by
-                // throwing with its message.
-                JToken mbsPacket = PageControl.Check();
+                return;
+            }
+            ShieldEvent = true;
+            try
+            {
+                // Null means there is nothing to submit; a rejected input has been reported by then.
+                JToken mbsPacket = CheckInput();
                 if (mbsPacket != null)
                 {
                     log.Debug("调用业务模块修改MBS");
@@ -154,10 +157,33 @@
                         this.Close();
                     }
                 }
-                // Cleared so the next click is handled again.
+            }
+            finally
+            {
+                // Cleared on every way out, exceptions included, so the next click is handled again.
                 ShieldEvent = false;
             }
         }
+
+        /// <summary>
+        /// Validates the input and builds the packet. Check reports a bad name by throwing with its
+        /// message; the message is shown here and null is returned, so that nothing is submitted.
+        /// </summary>
+        /// <returns>The packet to submit, or null if there is none</returns>
+        private JToken CheckInput()
+        {
+            try
+            {
+                return PageControl.Check();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "MBS输入校验未通过");
+                MessageBox.Show(this, ex.Message, LanguageHelper.Translate("${MBS.MessageType.Error}"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         /// <summary>
         /// 点击取消
         /// </summary>
